Every overlay surface stays attached to the user settings object for as long as that object lives. When a recording manager replaces its overlay, the old surface cannot be garbage collected, and each later settings change still recolours, re-times and resizes surfaces nobody uses any more. In a long recording session this adds up in both memory and work. An overlay that is no longer referenced elsewhere should be collectable even while the settings object lives on. Surfaces still in use must keep picking up highlight colour, border width and menu hold time changes immediately, as they do today.

The constructor stores the settings object and then adds `_settings_SettingsChanged` to its `SettingsChanged` event. That delegate has the surface as its target, so from then on the settings object holds a strong reference to the surface. The constructor has no matching removal, and the handler does nothing but reapply the three values. The surface's own reference to the settings is harmless, because it points from the short-lived object to the long-lived one. The event creates the reference in the other direction, and that is the one that hurts.

It matters because the settings object is shared and the surfaces are not. The web and WPF recording surface managers each build a `WebOverlaySurface` from their `UserSettings` property and assign it to `OverlayDrawSurface`. If a manager does that more than once, the earlier surface loses its owner but not its subscription. I infer that this happens when recording is restarted or reattached; how often it happens still has to be checked, but the lifetime mismatch is there whatever the frequency.

Take one settings object and three surfaces created in turn, with only the third still assigned to the manager. Under the present lines the event holds three delegates, each targeting a surface, so all three stay reachable. If the user changes the menu hold time from 2 to 3, `_settings_SettingsChanged` runs three times, and two of those runs call `SetColor`, `SetTimer` and `SetBorderWidth` on overlays nobody needs. The number only grows, since nothing here ever takes a delegate off the event.

The obvious cure is to unsubscribe when the surface is closed. I would prefer that if this class had a clear end-of-life point of its own, but neither the constructor nor the handler offers one, and I would be guessing at what the base class provides. Making the managers detach the old surface before replacing it would spread the duty over several classes, and `WpfOverlaySurface`, which derives from this one, would depend on every creator remembering it. A finalizer cannot help either: the surface is reachable through the event, so it would never run.

So I put a small private class, `SettingsSubscription`, between the two. The settings event references that object, and it knows the surface only through a `WeakReference`. When the event fires and the surface is alive, it passes the call to the same `_settings_SettingsChanged` with the same sender and arguments. When the target is gone, it removes its own handler from the event and returns. I write it by hand with `WeakReference` from `System` rather than using the generic weak event manager, because that one needs a newer framework version and I do not want to assume the target.

With the same three surfaces, the event now holds three small forwarding objects. Once the first two surfaces are collected, changing the hold time from 2 to 3 makes two forwarders find a null target and detach, while the third calls the handler and the live overlay gets its 3-second interval. After that change the event holds one handler. Between collection and the next change a forwarder does linger, but it holds only the settings reference and an empty weak reference, which is a cost I accept.

There are a few edges to consider. A surface that has been dropped but not yet collected still reacts to a change, exactly as it does now, and that does no harm. The forwarder copies `Target` into a local before testing it, so the surface cannot disappear between the check and the call. Removing a handler while the event is being raised is safe for an ordinary event, because the delegate list being invoked is immutable. If something else roots an old surface, such as a timer that is still running, this does not release it; that would be a separate matter.

The live behaviour has to stay put. The subscription is still made straight after `_settings` is assigned and before the three values are first applied, so the order in the constructor is the same. The constructor signature does not change, so the managers and the derived WPF surface need no change. The description at the top of the file says that the constructor subscribes to `SettingsChanged`, and it should now also say that this does not keep the surface alive.

A test should pin down both halves. For the first, create a surface in a separate non-inlined method, keep only a weak reference to it, force a collection with finalizers, and assert that the target is gone while the settings object is still held. For the second, keep a strong reference to a surface, force a collection, change the border size, and assert that `HighlightBorderWidth` follows. The second case matters most, since a forwarder that lost live surfaces would be worse than the leak.

@@ -1,7 +1,9 @@
 /*
  * An overlay surface whose highlight colour, highlight border width and menu hold timer come from
  * UserSettings. The constructor applies all three and subscribes to SettingsChanged, and the
- * handler reapplies them, so edits to the settings take effect on a live surface.
+ * handler reapplies them, so edits to the settings take effect on a live surface. The settings
+ * object outlives the surfaces, so the subscription refers to the surface weakly and does not
+ * keep a discarded one alive.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
             : base(manager, apps, coverFullScreen)
         {
             _settings = settings;
-            _settings.SettingsChanged += new EventHandler(_settings_SettingsChanged);
+            // The settings are shared by successive surfaces, so they must not hold on to this one.
+            SettingsSubscription.Attach(_settings, this);
             SetColor();
             SetTimer();
             SetBorderWidth();
@@ -42,6 +45,7 @@
         #region Functions
 
         #region Event Handlers
+        // Called through SettingsSubscription for as long as this surface is alive.
         void _settings_SettingsChanged(object sender, EventArgs e)
         {
             SetColor();
@@ -74,5 +78,42 @@
         #region Properties
         private UserSettings _settings;
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Forwards SettingsChanged to a surface without keeping that surface alive. 
+        /// Unsubscribes itself on the first change after the surface has been collected.
+        /// </summary>
+        private sealed class SettingsSubscription
+        {
+            private readonly UserSettings _source;
+            private readonly WeakReference _surface;
+
+            private SettingsSubscription(UserSettings source, WebOverlaySurface surface)
+            {
+                _source = source;
+                _surface = new WeakReference(surface);
+            }
+
+            internal static void Attach(UserSettings source, WebOverlaySurface surface)
+            {
+                SettingsSubscription subscription = new SettingsSubscription(source, surface);
+                source.SettingsChanged += new EventHandler(subscription.OnSettingsChanged);
+            }
+
+            private void OnSettingsChanged(object sender, EventArgs e)
+            {
+                // Hold a strong reference for the duration of the call.
+                WebOverlaySurface surface = _surface.Target as WebOverlaySurface;
+                if (surface == null)
+                {
+                    _source.SettingsChanged -= new EventHandler(OnSettingsChanged);
+                    return;
+                }
+
+                surface._settings_SettingsChanged(sender, e);
+            }
+        }
+        #endregion
     }
 }
